The GIT import dialog copes badly when something goes wrong. Pressing OK with an empty or blank repository URL still starts an import, and if an import throws, its source control action is never ended. A layout that lacks the window or one of the gadgets fails with a bare null or index error, or, for the URL box, only once OK is pressed.

Blank input should start nothing and leave the dialog open and focused. A started action should always be ended, with the import's own exception still surfacing. A broken layout should fail on opening, naming what is missing.

The OK handler is a straight line: it builds a SourceControlAction, calls ImportProject with whatever m_url.Text holds, calls End(false) and then closes the window. That only works when every step succeeds. If ImportProject throws, control leaves the handler at that call, so End is skipped and the action stays open from the point of view of whatever tracks it. I do not know exactly what End releases, and that should be checked in SourceControlAction, but an action that is begun and never ended is probably not a state the IDE expects.

The second weakness is the input. Nothing looks at the text before the action is created, so an empty box means ImportProject receives an empty string. Either that throws, which lands in the problem above, or it returns and the dialog closes as though an import had taken place. Neither tells the user that the URL was missing. A box holding three spaces behaves the same way, because the text goes through unchanged.

The third weakness is in how the dialog is built. The window is winset[0] cast with as, so an empty list gives an index error and a first gadget of another type gives null, which then fails on the next FindGadget call. If ok_button or cancel_button is not found, and FindGadget probably returns null in that case, attaching the click handler fails on a null reference that does not say which name was wrong. A missing url_text is worse: m_url is merely assigned, so the dialog can open normally and the fault appears only when OK is pressed.

For the import itself I choose try and finally around ImportProject, with End(false) in the finally block. Catching the exception and swallowing it would hide the failure, and I have no established way here of showing a message to the user. Wrapping it in another exception type could break an outer handler that recognises the original one. With finally, the same exception continues outwards, and since Close comes after the block, a failed import still leaves the window open with the URL in place, as it does now. One limit remains: if End itself throws during a failure, its exception replaces the import's. I accept that rather than add another layer.

For blank input I test string.IsNullOrWhiteSpace before the action exists, set focus back to the dialog and return. I deliberately go no further with validation. Git accepts local paths and short host:path forms as well as ordinary URLs, so a strict check with Uri would reject sources that may work today. I also do not trim: a non-blank value with surrounding spaces is passed on exactly as before. The comment on m_url says its text is passed on whenever OK is clicked, so it has to mention the blank case, and so does the description at the top.

For the layout I look up both buttons and the URL box first and check each through one small helper that throws InvalidOperationException with the gadget's name. Only then are the click handlers attached, so a broken layout no longer leaves one button wired and the other not. The window gets its own check, which also covers a null or empty list. The exception type changes for these cases, and a missing URL box now stops the dialog from opening at all. That is intended, because a dialog without its only input cannot do its job.

Two inputs show the difference. With the box empty, the present handler creates the action, calls ImportProject with "" and, if that returns, ends the action and closes the window; the new one creates no action and the window stays open. With a layout whose URL box is misnamed, the present code sets m_url to null, assuming the lookup returns null, and fails at m_url.Text on OK; the new code throws while initialising with the message: The SourceControlGitImport layout has no usable gadget named "url_text".

A test should pin down that "" and "   " start no action and leave the window open, that an ImportProject which throws is followed by exactly one End(false) while the same exception reaches the caller, and that a successful import still ends the action before the window closes. For the layout, it is worth checking an empty list, a first gadget that is not a window, and each of the three names missing in turn, asserting that the message contains the missing name.

@@ -1,9 +1,11 @@
 /*
  * Shows an import dialog built from the "SourceControlGitImport" layout, with one text box for a
  * repository URL. Initialise stores the module package, which the Package property returns, builds
- * the window, wires the OK and Cancel buttons and caches the URL box. OK runs the import through a
- * SourceControlAction, ends it, closes the window and deactivates the module through the resource
- * editor manager. Cancel does the same close and deactivation without importing.
+ * the window, wires the OK and Cancel buttons and caches the URL box; it throws when the layout lacks
+ * any of these. OK runs the import through a SourceControlAction, ends it, closes the window and
+ * deactivates the module through the resource editor manager. With a blank URL, OK only refocuses the
+ * dialog; when the import throws, the action is still ended and the window stays open. Cancel does the
+ * same close and deactivation without importing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         Window m_window;
 
         /// <summary>
-        /// The only input. Its text is passed unchanged to the import when OK is clicked.
+        /// The only input. Its text is passed unchanged to the import when OK is clicked, unless it is
+        /// blank, in which case no import is started.
         /// </summary>
         TextBox m_url;
 
@@ -87,27 +90,57 @@
             //
             List<IGadget> winset = m_ide.WindowManager.CreateLayout("SourceControlGitImport");
             // The first gadget of the layout is used as the dialog window.
-            m_window = winset[0] as Window;
+            m_window = (winset != null && winset.Count > 0) ? winset[0] as Window : null;
+            if (m_window == null)
+                throw new InvalidOperationException("The SourceControlGitImport layout does not start with a window.");
+
+            // Find every gadget the dialog relies on before wiring any of them
+            //
+            var okButton = m_window.FindGadget<Button>("ok_button", true);
+            RequireGadget(okButton, "ok_button");
+            var cancelButton = m_window.FindGadget<Button>("cancel_button", true);
+            RequireGadget(cancelButton, "cancel_button");
+            m_url = m_window.FindGadget<TextBox>("url_text", true);
+            RequireGadget(m_url, "url_text");
 
             // Link up button clicks with functions to handle the click
             //
-            m_window.FindGadget<Button>("ok_button", true).OnButtonClick += Ok_OnClick;
-            m_window.FindGadget<Button>("cancel_button", true).OnButtonClick += Cancel_OnClick;
-
-            m_url = m_window.FindGadget<TextBox>("url_text", true);
+            okButton.OnButtonClick += Ok_OnClick;
+            cancelButton.OnButtonClick += Cancel_OnClick;
 
             // Add window to manager
             m_ide.WindowManager.AddWindow(m_window, false, false, -1);
             m_ide.WindowManager.SetFocus(m_window, true);
         }
 
+        private static void RequireGadget(object _gadget, string _name)
+        {
+            if (_gadget == null)
+                throw new InvalidOperationException("The SourceControlGitImport layout has no usable gadget named \"" + _name + "\".");
+        }
+
         private void Ok_OnClick()
         {
+            string url = m_url.Text;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Nothing to import, so leave the dialog open for a URL to be entered.
+                m_ide.WindowManager.SetFocus(m_window, true);
+                return;
+            }
+
             // Unlike the clone dialog, this action is built with a second argument of null.
             var action = new SourceControlAction("Git:ImportProject", null);
-            action.ImportProject(m_url.Text);
-            // Ends the action with false once ImportProject returns.
-            action.End(false);
+            try
+            {
+                action.ImportProject(url);
+            }
+            finally
+            {
+                // Ends the action with false whether ImportProject returns or throws. When it
+                // throws, the window is not closed, so the URL can be corrected.
+                action.End(false);
+            }
 
             m_window.Close(eWindowCloseReason.Cancel);
             // Deactivates through the resource editor manager rather than through
